The chat message popup offers actions that make no sense on your own message: you can send yourself a friend request, put yourself on the block list or, as an admin, ban yourself. Only whisper objects, and only after the click. On an own message only the ranking should be offered, so the self-whisper error no longer comes up here. Confirmed actions must also apply to the sender named when the button was clicked, even if the popup has since been opened for another message, and answering the chat-ban prompt must not close that newer popup.

The popup decides which buttons to show from one fact, the `admin` flag that `_SetUI` receives. Friend request gets `!admin`, the chat ban and contact ban get `admin`, and whisper, block list and ranking are always set active. Nothing there asks who wrote the message, although `_SetUI` has the sender's name in hand and writes it to `PlayerName_label` just before.

The own-message case clearly matters to this popup, because `_OnClick_sendwisper` tests for it. It compares `p_Sender_name` with the local player's `playerBasicInfo.name`, shows `UI_Chat_Whisper_Error2`, closes the popup and returns. The other handlers have no such test. A friend request to oneself even goes through `AddChatFriendPlayer` before the request is sent, so the local community info records the player as their own pending friend.

Take a player called PlayerA who opens the popup on PlayerA's own line. As a normal player they get friend request, whisper, block list and ranking today. As an admin they get whisper, block list, ranking, chat ban and contact ban. Under the new rules both get ranking alone. If PlayerA opens it on a line by PlayerB, the buttons are the same as now for either auth level.

The second weakness sits in the message box callbacks. The lambdas for friend request, block list and chat ban read `_currentUIInfo` when the box is answered, not when the button is clicked. The field describes whichever message the popup was last opened for, so if the popup is opened again while a box is waiting, the answer goes to a different person than the prompt was about.

With numbers: I click the block button on PlayerB, number 101, and the prompt names PlayerB. Before I press OK the popup is opened for PlayerC, number 202. Today `SetChatBlockPlayerReq` gets 202 and PlayerC. It should get 101 and PlayerB. How easy this is to reach probably depends on how much of the screen the message box covers, which I still have to check, but a ban or a block is not something I want resting on that.

Both weaknesses come from the same gap: an action has no notion of its target. Visibility ignores the target, and the callbacks look it up too late. So I treat each button as a menu action with two stated conditions, which auth level sees it and whether it is allowed on an own message, and I give every handler the target as a parameter. `OnAwake` then reads as the list of what the menu offers and to whom.

The smaller alternative is to copy the name check from the whisper handler into the other four. That keeps showing buttons whose only effect is an error, needs a message text for each of them, and leaves the rule scattered over the handlers. Hiding matches what the popup already does for auth level. Another option is to add `&& !ownMessage` to five `SetActive` calls. It works, but whoever adds the next button has to remember it, whereas a required argument at registration forces the decision.

For the late read I could take a local copy of `_currentUIInfo` at the top of each handler. Passing it in does the same once, in the listener that `_AddMenuAction` installs, and leaves no handler with a reason to touch the field for its target. The listener reads the field at the click, which is right: the registration happens in `OnAwake`, before any message is known, so capturing a value there would be useless.

I keep the comparison by display name that whisper uses, moved into `_IsOwnMessage`. Comparing player numbers would look stricter, but these lines only show a number for the sender, and I would have to confirm what the local player's counterpart is. Names are probably unique, since `GetChatPlayerInfoReq` looks a player up by name alone, and keeping the test means that own messages are recognised exactly where the whisper error recognises them now.

With whisper hidden on own messages, the check inside its handler has nothing left to catch, so it goes, along with the error box and the close that belonged to it. That is a visible difference: the player no longer sees that text from this popup because the button is not there to press. Whisper to anyone else sends the same request with the same name and still leaves the popup open.

The chat ban callback needs one more look, because it calls `_CloseWindow` on both OK and Cancel. If the popup has meanwhile been opened for PlayerC, answering the box about PlayerB would shut PlayerC's menu. I let it close only while `_currentUIInfo` is still the target it was started with. In the usual case, with no reopening, the two are the same object and the popup closes after either answer as it does now.

I hold a reference to the info, not copies of its number and name. That is enough as long as each chat message has its own `fcChatItemUIInfo`. If the chat list recycles those objects while a box is open, the target could still change underneath, so that remains to be checked. The contact-ban popup already takes the same object, and it continues to receive it.

Outside this class little can notice. The chat system closes the popup through `fcE_Sub_Type.Close`, and the chat message code fetches it by type, and both the public enum and the class name stay as they are. The new enum and the action class are private. Prompt texts, the keep time in the ban request and the order of recording a friend before sending the request do not move. The file's opening summary and the note on `_currentUIInfo` both say that actions read the field, so they need rewording.

Tests should pin down the visible set for the four combinations of auth level and own or other message, with ranking present in all of them. Then, for friend request, block list and chat ban, one should click for 101, open the popup for 202, answer OK and expect 101 in the request. For the chat ban I would also assert that the popup for 202 stays open, and that without a reopening both OK and Cancel still close it.

@@ -2,11 +2,13 @@
  * Popup opened on a chat message, offering actions against its sender: friend request, whisper,
  * block list and ranking, plus, for admins, a chat ban and a contact-ban popup. OnAwake binds
  * every button and localized label once. _OpenUI takes the fcChatItemUIInfo parameter and shows or
- * hides buttons by the local player's auth level. Each action reads _currentUIInfo, so it relies
+ * hides buttons by the local player's auth level and by whether the message is their own. Each
+ * action is handed _currentUIInfo as it stands at the click, so it relies
  * on _OpenUI having stored one; most go through an OK/Cancel message box before sending a request
  * through the community packet handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -24,6 +26,39 @@
         Close,        
         Count,
     }
+
+    /// <summary>
+    /// Which local players a menu action is offered to.
+    /// </summary>
+    private enum fcE_Menu_Auth
+    {
+        Everyone,
+        PlayerOnly,
+        AdminOnly,
+    }
+
+    /// <summary>
+    /// One button of the menu together with the conditions it is shown under.
+    /// </summary>
+    private class fcMenuAction
+    {
+        public fcUIButton _button       = null;
+        public fcE_Menu_Auth _auth      = fcE_Menu_Auth.Everyone;
+        public bool _allowOwnMessage    = false;
+
+        public bool IsOffered(bool admin, bool ownMessage)
+        {
+            if (ownMessage && !_allowOwnMessage)
+                return false;
+
+            switch (_auth)
+            {
+                case fcE_Menu_Auth.PlayerOnly:  return !admin;
+                case fcE_Menu_Auth.AdminOnly:   return admin;
+                default:                        return true;
+            }
+        }
+    }
     #endregion
 
     #region Variable
@@ -70,10 +105,15 @@
     private Text _contactbanUser_label                  = null;
 
     /// <summary>
-    /// Set by _OpenUI and read by every click handler; it describes the message the popup was
-    /// opened for.
+    /// Set by _OpenUI and handed to an action when its button is clicked; it describes the message
+    /// the popup was last opened for.
     /// </summary>
     private fcChatItemUIInfo _currentUIInfo             = null;
+
+    /// <summary>
+    /// Every action of the menu, filled in OnAwake and walked by _SetUI to show or hide buttons.
+    /// </summary>
+    private readonly List<fcMenuAction> _menuActions    = new List<fcMenuAction>();
     #endregion
 
     #region Property
@@ -86,12 +126,14 @@
     {        
         base.OnAwake();
         _coverClose.onClick.AddListener(_CloseWindow);
-        _addFriend.onClick.AddListener(_OnClick_addfriend);
-        _sendwhisper.onClick.AddListener(_OnClick_sendwisper);
-        _addBlackList.onClick.AddListener(_OnClick_addBlackList);
-        _showRank.onClick.AddListener(_OnClick_ShowRank);
-        _blockChatting.onClick.AddListener(_OnClick_blockChatting);
-        _contactbanUser.onClick.AddListener(_OnClick_contactBanUser);
+        //   거절당을 위험이 있다. (테스트 하기가 어렵다)
+        _AddMenuAction(_addFriend, fcE_Menu_Auth.PlayerOnly, false, _OnClick_addfriend);
+        _AddMenuAction(_sendwhisper, fcE_Menu_Auth.Everyone, false, _OnClick_sendwisper);
+        _AddMenuAction(_addBlackList, fcE_Menu_Auth.Everyone, false, _OnClick_addBlackList);
+        _AddMenuAction(_showRank, fcE_Menu_Auth.Everyone, true, _OnClick_ShowRank);
+        _AddMenuAction(_blockChatting, fcE_Menu_Auth.AdminOnly, false, _OnClick_blockChatting);
+        // 클라에서 막아 버리자
+        _AddMenuAction(_contactbanUser, fcE_Menu_Auth.AdminOnly, false, _OnClick_contactBanUser);
 
         _addFriend_label.text = fcSingleton<fcGameText>.Instance.GetText("UI_ChatMenu_AddFriend");       
         _sendwhisper_label.text = fcSingleton<fcGameText>.Instance.GetText("UI_ChatMenu_Sendwhisper");       
@@ -125,23 +167,48 @@
     }
     
     /// <summary>
+    /// Registers a button of the menu with its conditions and its click handler.
+    /// </summary>
+    private void _AddMenuAction(fcUIButton button, fcE_Menu_Auth auth, bool allowOwnMessage, Action<fcChatItemUIInfo> onClick)
+    {
+        fcMenuAction action = new fcMenuAction();
+        action._button = button;
+        action._auth = auth;
+        action._allowOwnMessage = allowOwnMessage;
+        _menuActions.Add(action);
+
+        // The info is read at the click and handed over, so a message box answered later still
+        // acts on the sender it was opened for.
+        button.onClick.AddListener(() => onClick(_currentUIInfo));
+    }
+
+    /// <summary>
+    /// Own messages are detected by comparing display names, not player numbers.
+    /// </summary>
+    private bool _IsOwnMessage(fcChatItemUIInfo info)
+    {
+        return info.p_Sender_name == fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.name;
+    }
+
+    /// <summary>
     /// Admins see the ban and contact-ban buttons but not friend request, and other players see the
-    /// reverse. Whisper, block list and ranking are shown to everyone.
+    /// reverse. Whisper, block list and ranking are shown to everyone. On the local player's own
+    /// message only ranking is left.
     /// </summary>
     private void _SetUI(bool admin)
     {
         PlayerName_label.text = _currentUIInfo.p_Sender_name;
 
-        _addFriend.SetActive(!admin);   //   거절당을 위험이 있다. (테스트 하기가 어렵다)
-        _sendwhisper.SetActive(true);
-        _addBlackList.SetActive(true);
-        _showRank.SetActive(true);
-        _blockChatting.SetActive(admin);
-        _contactbanUser.SetActive(admin);       // 클라에서 막아 버리자 
+        bool ownMessage = _IsOwnMessage(_currentUIInfo);
+        for (int i = 0; i < _menuActions.Count; ++i)
+        {
+            fcMenuAction action = _menuActions[i];
+            action._button.SetActive(action.IsOffered(admin, ownMessage));
+        }
     }
     
     //   친구 요청
-    private void _OnClick_addfriend()
+    private void _OnClick_addfriend(fcChatItemUIInfo target)
     {
         fcSingleton<fcUIManager>.Instance.ShowSystemMessageBosFromGameText("UI_FriendPopup_Do_Request_Friend", fcE_MESSAGEBOX_TYPE.OKCANCEL, (fcE_MESSAGEBOX_CONFIRM_TYPE type) =>
         {
@@ -149,31 +216,25 @@
             // sent. Cancel does nothing.
             if (type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK) 
             {
-                fcSingleton<fcPlayerInfo>.Instance.p_community_info.AddChatFriendPlayer(_currentUIInfo.Sender_player_No);
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DoRequestBuddyReq(_currentUIInfo.Sender_player_No);
+                fcSingleton<fcPlayerInfo>.Instance.p_community_info.AddChatFriendPlayer(target.Sender_player_No);
+                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DoRequestBuddyReq(target.Sender_player_No);
             }
         });
     }
 
-    private void _OnClick_sendwisper()
-    {
-        // Self-whisper is detected by comparing display names, not player numbers. The popup
-        // closes only in this case and stays open after a normal request.
-        if (_currentUIInfo.p_Sender_name == fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.name)
-        {
-            fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Chat_Whisper_Error2"), fcE_MESSAGEBOX_TYPE.OK);
-            _CloseWindow();
-            return;
-        }
-        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.GetChatPlayerInfoReq(_currentUIInfo.p_Sender_name);
+    private void _OnClick_sendwisper(fcChatItemUIInfo target)
+    {
+        // Not offered on the local player's own message, so self-whisper needs no check here. The
+        // popup stays open after the request.
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.GetChatPlayerInfoReq(target.p_Sender_name);
 	}
 	
-	private void _OnClick_addBlackList()
+	private void _OnClick_addBlackList(fcChatItemUIInfo target)
 	{
 		// {name} in the localized prompt becomes the sender name. On OK, the true flag asks to add
 		// the block, and the popup stays open whichever button is pressed.
 		string wtext = fcSingleton<fcGameText>.Instance.GetText("UI_ChatMenu_AddBlackList_Desc1");
-		wtext = wtext.Replace("{name}", _currentUIInfo.p_Sender_name);
+		wtext = wtext.Replace("{name}", target.p_Sender_name);
 		
 		// 차단에 대한 질문 팝업을 띄운다.
 		fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(wtext, fcE_MESSAGEBOX_TYPE.OKCANCEL, (fcE_MESSAGEBOX_CONFIRM_TYPE type) =>
@@ -181,42 +242,46 @@
 			if(type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
 			{
 				//네트워크 BlacklistAdd 처리
-				fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetChatBlockPlayerReq(_currentUIInfo.Sender_player_No, _currentUIInfo.p_Sender_name, true);
+				fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetChatBlockPlayerReq(target.Sender_player_No, target.p_Sender_name, true);
 				// 이 다음 인포메이션 메세지 ==> 이건 네트워크에서 처리가 된다.
 			}
 		});
 	}
 
-    private void _OnClick_blockChatting()
+    private void _OnClick_blockChatting(fcChatItemUIInfo target)
     {
         // The prompt joins two localized texts, then fills {name} with the sender and {value} with
         // the configured restriction keep time, the same value sent in the ban request.
         string wtext = fcSingleton<fcGameText>.Instance.GetText("UI_ChatMenu_BlockChatting_Desc1")
                      + fcSingleton<fcGameText>.Instance.GetText("UI_ChatMenu_BlockChatting_Desc2");
-        wtext = wtext.Replace("{name}", _currentUIInfo.p_Sender_name);
+        wtext = wtext.Replace("{name}", target.p_Sender_name);
         wtext = wtext.Replace("{value}", fcSingleton<fcDataManager>.Instance._other_data.p_ChatRestriction._restriction_KeepTime.ToString());
 
         fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(wtext, fcE_MESSAGEBOX_TYPE.OKCANCEL, (fcE_MESSAGEBOX_CONFIRM_TYPE type) =>
         {
             if (type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
             {
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetChatBanReq(_currentUIInfo.Sender_player_No, fcSingleton<fcDataManager>.Instance._other_data.p_ChatRestriction._restriction_KeepTime);
-            }
-            // The popup closes whether OK or Cancel was chosen.
-            _CloseWindow();
+                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetChatBanReq(target.Sender_player_No, fcSingleton<fcDataManager>.Instance._other_data.p_ChatRestriction._restriction_KeepTime);
+            }
+            // The popup closes whether OK or Cancel was chosen, unless it has been opened for
+            // another message in the meantime.
+            if (_currentUIInfo == target)
+            {
+                _CloseWindow();
+            }
         });
     }
 
-    private void _OnClick_contactBanUser()
+    private void _OnClick_contactBanUser(fcChatItemUIInfo target)
     {
         // Passes the same info object to the contact-ban popup, opened in the chatting sort order.
-        fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Common_ChatItemMenu_ContactBanUser, _currentUIInfo, fcE_Canvas_SortOrder.Chatting);
-    }
-
-	private void _OnClick_ShowRank()
+        fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Common_ChatItemMenu_ContactBanUser, target, fcE_Canvas_SortOrder.Chatting);
+    }
+
+	private void _OnClick_ShowRank(fcChatItemUIInfo target)
 	{
         // Sends a ranking request for the sender's player number without asking for confirmation.
-        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.GetChatPlayerRankingInfoReq(_currentUIInfo.Sender_player_No);
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.GetChatPlayerRankingInfoReq(target.Sender_player_No);
 	}
 
     protected override void _BindFunction(fcUIMessage_Basic ui_info )
